The browser page in the cinema scene always has exactly three movie slots. The slot names Movie0 to Movie2 are spelled out in the browser panel's item list. Separately, the movie item array is sized 3 and filled from child 3 onwards. The two must agree by hand, and a test or host that wants a larger or smaller page cannot ask for one.

Building the scene should accept the number of movie slots per page. Calling it with no argument must build exactly today's scene. A count below one should be refused before the existing scene is cleared.

Today the browser row is built by one Panel call. It receives the tag "Movie3DBrowserQuad" and the six names "CloseBrowser", "Left", "Right", "Movie0", "Movie1" and "Movie2". Further down, screenBrowser.movieItems is created as a new GameObject[3] and filled from browserPanel.transform.GetChild(3 + i) for i from 0 to 2. The number of slots is therefore written in two forms. One is the count of Movie names in the Panel call. The other is the literal 3, used both as the array length and as the loop bound, plus the offset 3, which is really the number of buttons in front of the slots. Changing the page size means touching all of these consistently, and nothing ties them together.

The page size is the thing a host or a test would most plausibly want to vary. ScreenBrowser probably pages through the movie list by the length of movieItems. With a different page size, paging and thumbnail filling get exercised differently, and so far only a page of three can ever be built. So I want the count to be an input to scene building.

The one caller in the program calls CinemaScene.Build() with no arguments, so that call must keep working and keep producing the same scene. I could give Build an optional parameter. However, an optional parameter changes the method's signature. Any code that uses Build as a method group, for example as an Action, would stop compiling. A separate parameterless overload that forwards to Build(int) keeps the old signature intact. I name the default in a public constant so the forwarding call does not repeat the bare 3.

To remove the duplication, the browser's item names should come from one place. I split them into a fixed array of the three buttons, "CloseBrowser", "Left" and "Right", placed next to menuItems. A small helper copies those buttons and then appends "Movie0" up to "Movie" plus count minus one. The Panel call passes that array straight into its params parameter, which C# accepts without change. The movieItems loop then uses movieSlots as the length and bound, and uses browserButtons.Length as the child offset. The array size, the loop and the names now all follow one number, and the offset follows the buttons. I keep the order buttons-first because the GetChild lookup relies on Panel adding children in argument order. The light panel code below makes that same assumption.

Panel already centres any number of items. It places item i at x = 4i − 2(n − 1), so the layout needs no change. With the default of three slots the row has six items, so x = 4i − 10, giving −10, −6, −2, 2, 6 and 10. These are exactly the positions the current literal list produces. Movie0 to Movie2 remain children 3, 4 and 5 and land in movieItems[0] to movieItems[2], as they do now.

With Build(5), the row has eight items at x = 4i − 14, from −14 to 14, four units apart on the z = 20 plane. Movie0 to Movie4 are children 3 to 7, and movieItems has length 5. The browser row sits at y −12, between the screen size row at −9 and the light row at −15. Widening it horizontally does not bring it within three units of any other gaze item, so rays still pick items alone.

A count of zero or less makes no sense. Zero would build a browser with buttons but no slots, and ScreenBrowser would probably fail when it lays out a page. A negative count would throw from the array allocation deep inside Build, after FrameLoop.Reset has already wiped the previous scene. So I check movieSlots < 1 first thing in Build(int), before the reset, and throw an ArgumentOutOfRangeException naming the parameter. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using System directive, so I avoid any chance of name clashes with UnityEngine types.

Nothing else in the scene depends on the slot count. The browser panel's tag still goes to every item, slots included. The window and the screen menu get the same browserPanel and screenBrowser objects. NameTextures on ScreenBrowser is unaffected. The comment above the light levels, which speaks of Panel adding children in argument order, stays true.

I also update the file's header comment to say that Build can take the number of movie slots. I add summaries to both overloads, and to the helper, stating that the buttons come first in child order.

A test should pin down several things. Build() and Build(3) should give a browser panel with children named CloseBrowser, Left, Right, Movie0, Movie1 and Movie2 at x −10 to 10. ScreenBrowser.movieItems should hold the last three of those children, in order. Build(5) should give movieItems of length 5, whose names run Movie0 to Movie4 and which are children 3 to 7. Finally, Build(0) should throw ArgumentOutOfRangeException, and objects from a previous Build should still exist afterwards, which shows the check runs before the reset.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole cinema scene in code and wires the scripts' public fields to one another:
  * cameras, video player, animated menu background, cinema screens, gaze menu and panels, touch
- * list, browser window and image target. Build first resets the frame loop. It then creates every
+ * list, browser window and image target. Build can take the number of movie slots on one browser
+ * page; without it the page has three. Build first resets the frame loop. It then creates every
  * object through Make, which places, parents and tags it and can add a renderer and a box
  * collider. Spot and Panel lay the gaze items on the z = 20 plane. NameTextures fills a script's
  * still-empty public Texture2D fields with blank textures named after the fields.
@@ -25,8 +26,28 @@
         "LockCamera", "Chair", "Open", "Folder", "Bulb", "Cube_2_2_2", "Cube_1",
     };
 
+    /// <summary>The browser panel's buttons, in child order; the movie slots come after them.</summary>
+    static readonly string[] browserButtons = { "CloseBrowser", "Left", "Right" };
+
+    /// <summary>The number of movie slots on one browser page when Build is called without one.</summary>
+    public const int DefaultMovieSlots = 3;
+
+    /// <summary>Builds the scene with a browser page of DefaultMovieSlots movie slots.</summary>
     public static void Build()
     {
+        Build(DefaultMovieSlots);
+    }
+
+    /// <summary>
+    /// Builds the scene with a browser page of movieSlots movie slots, named Movie0 upwards and laid
+    /// after the browser's close, left and right buttons. movieSlots must be at least 1.
+    /// </summary>
+    public static void Build(int movieSlots)
+    {
+        // Checked before the reset, so a bad count leaves the current scene as it is.
+        if (movieSlots < 1)
+            throw new System.ArgumentOutOfRangeException("movieSlots", movieSlots, "A browser page needs at least one movie slot.");
+
         // Clears earlier objects, behaviours, coroutines, the pre-render callback, GUI calls, time
         // and input, so a second Build starts from an empty scene instead of adding to the old
         // one.
@@ -102,7 +123,8 @@
         // goes to every item of its panel, close buttons included.
         GameObject screenType = Panel("ScreenType", -6, "CinemaMenu", "0screenType", "1screenType", "2screenType", "CloseScreenType");
         GameObject screenSize = Panel("ScreenSize", -9, "CinemaMenu", "0screenSize", "1screenSize", "2screenSize", "3screenSize", "CloseScreenSize");
-        GameObject browserPanel = Panel("ScreenBrowser", -12, "Movie3DBrowserQuad", "CloseBrowser", "Left", "Right", "Movie0", "Movie1", "Movie2");
+        // The browser row holds its buttons and then one item per movie slot, centred like any panel.
+        GameObject browserPanel = Panel("ScreenBrowser", -12, "Movie3DBrowserQuad", BrowserItems(movieSlots));
         GameObject lightPanel = Panel("LightPanel", -15, "LightLevel", "Light0", "Light1", "Light2", "Light3", "Light4", "CloseLight");
         LightLevel[] lightLevels = new LightLevel[5];
         for (int i = 0; i < lightLevels.Length; i++)
@@ -120,9 +142,10 @@
         // with no thumbnail.
         ScreenBrowser screenBrowser = NameTextures(browserPanel.AddComponent<ScreenBrowser>());
         screenBrowser.videoBehaviour = player;
-        screenBrowser.movieItems = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-            screenBrowser.movieItems[i] = browserPanel.transform.GetChild(3 + i).gameObject;
+        // The movie slots follow the buttons in child order, so slot i is child browserButtons.Length + i.
+        screenBrowser.movieItems = new GameObject[movieSlots];
+        for (int i = 0; i < movieSlots; i++)
+            screenBrowser.movieItems[i] = browserPanel.transform.GetChild(browserButtons.Length + i).gameObject;
 
         ScreenMenu screenMenu = NameTextures(menu.AddComponent<ScreenMenu>());
         screenMenu.screenBrowser = screenBrowser;
@@ -229,6 +252,16 @@
         return circle;
     }
 
+    /// <summary>The browser's buttons followed by movie slots Movie0 to Movie(count - 1), in child order.</summary>
+    static string[] BrowserItems(int count)
+    {
+        string[] items = new string[browserButtons.Length + count];
+        browserButtons.CopyTo(items, 0);
+        for (int i = 0; i < count; i++)
+            items[browserButtons.Length + i] = "Movie" + i;
+        return items;
+    }
+
     static Texture2D[] Frames(string name, int count)
     {
         Texture2D[] frames = new Texture2D[count];
